In the select-one reward dialog, the callback for the player's choice is kept in one place shared by every opening, apart from the rewards on show. A later Open can therefore receive an index picked from someone else's list, and opening without rewards leaves the previous entries selectable. Each opening's choice should go only to the caller who supplied those rewards, and at most once. Opening with no payload should show an empty list, and confirming with no callback should simply close the window. Existing Open calls must keep working unchanged.

The dialog gets two things from its caller, a payload describing the rewards and a callback for the chosen index, and today they travel by different routes. Open writes the callback into the static SelectCompleted field and sends only the payload through WindowManager.ToggleView. OnShow then reads the payload back from Data. Nothing ties the two halves together again, so the dialog relies on the last call to Open being the one whose rewards are on screen.

That assumption is weak because the static field changes the moment Open is called, while the list changes only when OnShow runs to its end. Any opening that overwrites the field without refilling the list leaves a mismatch. An index is just a position, so a callback that receives one from a foreign list cannot tell that it is wrong. In a reward dialog that means claiming a different item from the one the player picked, which is why I treat this as worth restructuring and not merely documenting.

Take a concrete sequence. A first caller opens the dialog with a list of three rewards and callback A. While that is showing, a second caller invokes Open with callback B, and suppose the window stays up without another OnShow. The player selects the second entry and confirms. Under the present lines SelectCompleted is already B, so B receives 1, a position in A's list. With the pairing I want, the list on show still belongs to A's request, so A receives 1 and B hears nothing. Judging by its name, ToggleView probably hides a window that is already up, which would make this sequence rare, but the dialog should not depend on that for correctness.

The second example is easier to reach from the code alone. After an earlier opening has filled the list, Open is called with null and a new callback. OnShow sees that Data is null and returns before SetDataProvider and before the selection is reset, so the earlier entries and possibly the earlier selection survive. If the selection was 0, confirming passes 0 to the new callback for a reward it never offered. I want null to follow the same path as an unrecognised payload: rewards is an empty list, SetDataProvider receives it, SelectedIndex becomes -1 and confirm does nothing.

The fix is to make one opening a single object. Open builds a small private request holding the payload and the callback and passes that through ToggleView, and OnShow takes it out of Data. The window then keeps the request as an instance field, which by construction describes the rewards it has just listed. The public signature of Open stays as it is, which matters because ItemBag passes a RewardId, UIActivityActivitesItem passes a template's Rewards and WindowJiangxing passes a list, all with a lambda taking the index.

I considered keeping the static field and copying it into an instance field inside OnShow. That is smaller, but it still leaves a gap between Open writing the field and OnShow reading it, and a window shown by any route other than Open would pick up whatever callback was last left there. Resetting the static after use narrows that window without closing it. Sending both halves together removes the question altogether.

OnShow should still accept a bare payload in Data. The window type is registered in ViewFactory, so some code could in principle show it directly with a template id or a list. In that case I wrap Data in a request with no callback. The rewards appear as they do now, and confirming simply hides the window. Today the same situation either calls an unrelated leftover callback or, if Open has never run, fails on a null delegate after Hide. The same tolerance covers a caller who passes a null callback to Open.

The point at which the window adopts the request matters. The int branch reads template.Rewards directly, so an id that yields no template throws partway through OnShow. If the field were assigned at the top, the old entries would then sit next to the new request, which is the very mismatch I am removing. Assigning it after the provider and the selection are set means a failure leaves the list with either its own request or none.

Confirm needs some care with ordering too. At present it hides the window and only then reads SelectedIndex for the callback, so the value depends on Hide leaving the selection alone. I read the index and the request first, clear the field, hide, and then call back. Hiding before the callback is existing behaviour that I keep, since callers may open something else from inside it. Clearing beforehand also means that a callback which opens this dialog again gets its fresh request stored without the outer handler wiping it afterwards.

Clearing the field gives the at-most-once guarantee as well. Should a second click on the confirm button arrive while the window is on its way out, the handler finds no request and does nothing, whereas today it would invoke the callback again. The close button drops the request too, so the dialog does not keep a dismissed caller's closure alive. If the window is hidden by some other route, the request stays until the next OnShow replaces it, which is harmless because it still matches the list.

One assumption outside the dialog remains to be checked: that WindowManager treats the data argument as opaque and hands it to the window untouched. It already accepts both an int and a list through an object parameter, so this is very likely so, but anything that inspects Data for this window type would now meet the request object. The description at the top of the class and the summary on the old field both explain the static arrangement, so they have to be rewritten along with it.

Tests should pin the pairing rather than the plumbing. Showing a list with callback A and confirming entry 1 must call A once with 1, and a second confirm must call nothing. Opening with null after a filled opening must leave no selectable entries. A callback that opens the dialog again must have its own callback answered on the next confirm. A bare list in Data must still display, and confirming it must close the window without an exception.

@@ -2,8 +2,9 @@
  * A pick-one reward dialog: a caller opens it through Open with either a reward template id or a
  * ready List<RewardInfo>, plus a callback. OnShow turns that payload into a list, sizes columns by
  * entry count and fills the UIList of UISelectRewardItem cells; confirm hands the chosen index
- * back through the callback. The callback is a static field, so Open must set it before the window
- * shows, and a later Open replaces it.
+ * back through the callback. Open sends payload and callback together as one request, and the
+ * window keeps the request whose rewards it lists, so a choice only ever reaches the caller who
+ * offered those rewards, and reaches it at most once.
  */
 namespace Assets.Scripts.Game.Moudles.Bag
 {
@@ -29,10 +30,10 @@
         private UIGrid grid;
 
         /// <summary>
-        /// Set by Open and shared by every instance of this window; receives the list index of the
-        /// chosen entry.
+        /// The request whose rewards are in the list; null before the first one and after it has
+        /// been confirmed or closed.
         /// </summary>
-        private static Action<int> SelectCompleted;
+        private SelectRequest currentRequest;
 
         public WindowSelectItemReward()
         {
@@ -57,23 +58,28 @@
         protected override void OnShow()
         {
             base.OnShow();
-            if (this.Data == null)
+            // Open always sends a request. A window shown another way has the bare payload, or
+            // nothing, in Data, and nobody is waiting for its answer.
+            SelectRequest request = Data as SelectRequest;
+            if (request == null)
             {
-                return;
+                request = new SelectRequest(Data, null);
             }
+
+            object payload = request.Payload;
             var rewards = new List<RewardInfo>();
             
             // An int payload is a reward template id whose Rewards fill the list; a
-            // List<RewardInfo> is used as given; any other type leaves the list empty.
-            if (Data is int)
+            // List<RewardInfo> is used as given; any other type, or null, leaves the list empty.
+            if (payload is int)
             {
-                int itemUseId = (int) Data;
+                int itemUseId = (int) payload;
                 RewardTemplate template = RewardManager.Instance.GetRewardTemplateById(itemUseId);
                 rewards = template.Rewards;
             }
-            else if(Data is List<RewardInfo>)
+            else if(payload is List<RewardInfo>)
             {
-                rewards = Data as List<RewardInfo>;
+                rewards = payload as List<RewardInfo>;
             }
 
             //自适应列数
@@ -99,29 +105,60 @@
             rewardList.SetDataProvider(rewards);
             // Clearing the selection makes confirm do nothing until the player picks an entry.
             rewardList.SelectedIndex = -1;
+
+            // Taken over last: if anything above fails, the old entries must not end up paired
+            // with the new request.
+            currentRequest = request;
         }
 
         void OnClickOk(object sender, EventArgs e)
         {
-            if (rewardList.SelectedIndex != -1)
+            if (rewardList.SelectedIndex != -1 && currentRequest != null)
             {
-                // The window hides before the callback runs; the index is a position in the
-                // rewards list set in OnShow.
+                // The index is a position in the rewards list set in OnShow. Index and request are
+                // read, and the request dropped, before anything else runs, so neither hiding nor
+                // a callback that opens this window again can disturb the answer.
+                int index = rewardList.SelectedIndex;
+                SelectRequest request = currentRequest;
+                currentRequest = null;
+
+                // The window hides before the callback runs.
                 Hide();
-                SelectCompleted(rewardList.SelectedIndex);
+                if (request.SelectCompleted != null)
+                {
+                    request.SelectCompleted(index);
+                }
             }
         }
 
         void OnClose(object sender, EventArgs e)
         {
+            // Closed without a choice: the caller is not told, and its callback is let go.
+            currentRequest = null;
             Hide();
         }
 
 
         public static void Open(object data, Action<int> selectCompleted)
         {
-            SelectCompleted = selectCompleted;
-            WindowManager.ToggleView(WindowType.WINDOW_SELECT_ITEM_REWARD, data);
+            var request = new SelectRequest(data, selectCompleted);
+            WindowManager.ToggleView(WindowType.WINDOW_SELECT_ITEM_REWARD, request);
+        }
+
+        /// <summary>
+        /// One opening of the window: the payload to list and the callback that receives the list
+        /// index of the chosen entry. The callback may be null.
+        /// </summary>
+        private class SelectRequest
+        {
+            public readonly object Payload;
+            public readonly Action<int> SelectCompleted;
+
+            public SelectRequest(object payload, Action<int> selectCompleted)
+            {
+                Payload = payload;
+                SelectCompleted = selectCompleted;
+            }
         }
     }
 }
